Copying, returning or deleting several orders selected in the processed order search is unpredictable. Copy and Delete ask per row, and a No halfway leaves earlier orders already changed. An order selected on two result rows is copied or offered for return twice. An order that can't be found is skipped silently. Afterwards the grid reloads from whatever is now in the search inputs, not the search it was showing.

Ask once for the whole selection, handle each order once from the top down, name any order skipped, and reload the search that was shown. With nothing selected, do nothing. The question for a single order keeps its wording.

The three actions that change orders from this grid, Copy, ReturnItem and Delete, share one shape: loop over the selected rows, reload processed orders for the row's date, look the order up by pkOrderID, act on it, then call btnFind_Click with null arguments. That shape is fine for one row. The trouble starts when several rows are selected, because each step of the loop treats its row as if it were the only one.

The first problem is the confirmation. Copy and Delete ask inside the loop, and a No answer breaks out of it. Each order is saved before the next question comes up, so the answer to the second question arrives after the first order is already gone. Say orders 101, 102 and 103 are handled in that sequence and the user says Yes, then No. Today 101 is deleted and 102 and 103 stay, though the user probably meant either "stop everything" or "skip just this one". Neither is what happens.

One question before any work starts removes that ambiguity. For those three orders it reads "Are you sure you want to delete these 3 orders (101, 102, 103)?", and No returns before anything has been loaded or deleted. The cost is that a single order can no longer be declined partway through; the user changes the selection instead, which is clearer. For a single order the text stays exactly as it is now, "Are you sure you want to delete order id 101?", so the common case looks the same.

I considered keeping the question per row and turning the break into a continue. That is the smallest change, but it keeps a run of dialogs for a large selection and still interleaves questions with saves. A Yes/No/Cancel box would have the same interleaving. Asking up front is the only variant in which the answer covers the whole operation.

The second problem is that rows are not orders. The item search branch builds its match text from an item number, name and quantity, so an order with two matching items probably fills two rows with the same pkOrderID. Selecting both and choosing Copy today runs the loop body twice and leaves two new orders in the unprocessed tables, each with its own new Guid. The return dialog likewise opens twice. The selection therefore has to be reduced to distinct orders before anything else happens, and the count in the question then counts orders as well.

While gathering them I walk the grid's rows from the top and keep those marked selected, rather than walking SelectedRows. SelectedRows does not follow the display order; it usually starts with the row picked last. Going top down makes the numbers in the question match what the user sees, and the return dialogs come up in the same sequence.

The gathered orders cannot simply be held as grid rows. Repeating the search clears the grid, and a row removed from it can no longer resolve a cell by column name, so a later message that asks the row for its nOrderId would fail. I copy the id, the number and the date text into a small private holder at the start. The date stays as text and is parsed only when the order is loaded, as happens now.

The third problem is silence. When the lookup returns null, Copy and ReturnItem do nothing for that row, and Delete deletes nothing but still runs the save. The user has just confirmed an action and has no sign that it did not happen. This can arise when someone else removes the order after the search was run. All three actions will collect such orders and, once the grid is up to date, show one warning such as "Skipped order id 102: not found among processed orders." In Delete the save then runs only after a real deletion, which fits an order that is being left alone.

The fourth problem is the refresh. btnFind_Click reads comboSearch and txtSearchBox at the moment it runs, and the actions reuse it. Suppose the user searches Country for "France", then types "Spain" in the box without pressing Find, selects an order and copies it. Today the grid comes back with the results for "Spain", and the order just copied is probably not among them. With the criterion and text remembered when Find is pressed, the same steps bring back the results for "France", and "Spain" waits in the box until Find is pressed.

That calls for splitting the search from the button. btnFind_Click keeps its name and signature, since the designer part of the class probably wires it up, and it keeps its early return when no criterion is chosen. It records the index and text and hands over to a method that works only from the recorded values. The transaction branch needs the same care: it compares each pair's value with txtSearchBox.Text while filling the match column, so leaving it alone would run the query for one text and pick the displayed pair by another.

An empty selection needs a decision too. Today pressing Copy with nothing selected skips the loop and still runs a search with whatever is in the inputs, which is an accident of the shared call. Returning early is the honest behaviour, and it also guarantees that the repeated search never runs with the initial index of -1, because a selected row can only come from an earlier search.

A very large selection must not produce a message box taller than the screen. I stop listing numbers at 20 and state the remainder, so 22 orders show twenty numbers followed by "and 2 more", while exactly 20 show all of them with no suffix. The total always appears in front of the list, so nothing about the size of the operation is hidden. The same wording helper serves both the question and the skipped warning.

Some things stay as they are on purpose. Orders are still reloaded and saved one at a time, because the return dialog may alter the loaded data and a shared reload per day would need that checked first. If a save throws partway through, the exception still escapes as it does now and the earlier orders stay saved. The transaction viewer changes nothing, so I leave it out. The constructor is unchanged, so the main form and the tests that build the control with a single application object carry on as before.

Tests should pin down the parts most likely to regress. Two rows with one pkOrderID must give one copy; a No on three orders must leave all three; an order removed between search and action must be named while the others go through; and changing the inputs after a search must not affect the refreshed grid. The message boxes are modal, so these probably need whatever the screen tests already use to answer dialogs, which still has to be checked. The 20 and 21 order boundary is worth a case as well.

@@ -1,13 +1,15 @@
 /*
  * Searches processed orders by a chosen criterion and acts on the orders selected in the grid.
- * Init fills comboSearch from searchColumns, and btnFind_Click uses the selected index to pick a
- * column and table, runs the search over OLE DB and adds one grid row per result. Copy, ReturnItem
- * and Delete each reload processed orders for the row's date, find the order by its hidden
- * pkOrderID, act on it, then rerun the search to refresh the grid; ViewTransaction only reads.
+ * Init fills comboSearch from searchColumns. btnFind_Click remembers the selected index and text,
+ * and runSearch uses them to pick a column and table, search over OLE DB and add one grid row per
+ * result. Copy, ReturnItem and Delete handle each selected order once, reloading processed orders
+ * for its date to find it by pkOrderID; finishAction then repeats the remembered search and names
+ * the orders that were not found. ViewTransaction only reads.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -36,6 +38,23 @@
         /// connection assigned before it runs.
         /// </summary>
         Commands commands = new Commands();
+        /// <summary>
+        /// Criterion index and text of the search the grid shows; the index is -1 until the first
+        /// search. The input controls may have been changed since.
+        /// </summary>
+        private int shownSearch = -1;
+        private string shownText = "";
+
+        /// <summary>
+        /// What the actions need of a selected grid row, copied because a row's cells cannot be
+        /// read by column name once the grid is cleared.
+        /// </summary>
+        private class orderRef
+        {
+            public Guid id;
+            public string number;
+            public string processedDate;
+        }
 
         /// <summary>
         /// Only stores appBase; child controls are created later in Init, so nothing here touches
@@ -58,7 +77,7 @@
             ButtonEnabled("Save", false);
             controlTitle.Text = title;
 
-            // Adding an entry needs its table to be one of the names btnFind_Click branches on, or
+            // Adding an entry needs its table to be one of the names runSearch branches on, or
             // matching rows are read but never shown.
             searchColumns.Add(new string[] { "Full name", "cFullName" ,"Order_Processed"});
             searchColumns.Add(new string[] { "Email Address", "cEmailAddress", "Order_Processed" });
@@ -106,46 +125,46 @@
         }
 
         /// <summary>
-        /// Asks per selected row; answering No breaks the loop, so that row and all later rows are
-        /// left alone. Each confirmed order is deleted and saved before the next row is handled.
+        /// Asks once for the whole selection; answering No leaves every order alone. Each order is
+        /// deleted and saved before the next one is handled.
         /// </summary>
         private void Delete()
         {
-            codeHelper c = new codeHelper();
-            foreach (DataGridViewRow r in _dataGrid.SelectedRows)
-            {
-                if (MessageBox.Show("Are you sure you want to delete order id " + r.Cells["nOrderId"].Value.ToString() + "?", "Delete order", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) break;
-
-                // Passing the row's date as both start and end loads that one day, which must be
-                // loaded for FindBypkOrderID to find the order. The cell holds dProcessedDate, as
-                // filled by btnFind_Click.
-                AppBase.ApplicationData.OrderData.RefillProcessedOrders(DateTime.Parse(r.Cells["colDispatchDate"].Value.ToString()).Date, DateTime.Parse(r.Cells["colDispatchDate"].Value.ToString()).Date, AppBase.ApplicationSettings.OrderManagamentConnectonStringSQL);
-                Order_ProcessedRow r1 = AppBase.ApplicationData.OrderData.OrderProcessed.FindBypkOrderID((Guid)r.Cells["pkOrderID"].Value);
-                // If the order is not in the reloaded data, nothing is deleted but the save still
-                // runs.
+            List<orderRef> orders = selectedOrders();
+            if (orders.Count == 0) return;
+            if (MessageBox.Show("Are you sure you want to delete " + describeOrders(orders) + "?", "Delete order", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+
+            List<orderRef> missing = new List<orderRef>();
+            foreach (orderRef s in orders)
+            {
+                Order_ProcessedRow r1 = loadProcessedOrder(s);
                 if (r1 != null)
                 {
                     r1.Delete();
-                }
-                AppBase.ApplicationData.OrderData.SaveProcessedOrderChanges(AppBase.ApplicationSettings.OrderManagamentConnectonStringSQL);
-            }
-            // Refreshes the grid; it does nothing if no criterion is selected.
-            btnFind_Click(null, null);
-        }
-
-        /// <summary>
-        /// Like Delete, a No answer stops the loop. A confirmed order is copied into the
+                    AppBase.ApplicationData.OrderData.SaveProcessedOrderChanges(AppBase.ApplicationSettings.OrderManagamentConnectonStringSQL);
+                }
+                else
+                {
+                    missing.Add(s);
+                }
+            }
+            finishAction(missing, "Delete order");
+        }
+
+        /// <summary>
+        /// Like Delete, asks once and does nothing on a No answer. Each order is copied into the
         /// unprocessed order tables with its items and transactions, then saved.
         /// </summary>
         private void Copy()
         {
-            codeHelper c = new codeHelper();
-            foreach (DataGridViewRow r in _dataGrid.SelectedRows)
-            {
-                if (MessageBox.Show("Are you sure you want to create a copy of order id " + r.Cells["nOrderId"].Value.ToString() + " and place it into unprocessed orders?", "Copy and place into unprocessed", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) break;
-
-                AppBase.ApplicationData.OrderData.RefillProcessedOrders(DateTime.Parse(r.Cells["colDispatchDate"].Value.ToString()).Date, DateTime.Parse(r.Cells["colDispatchDate"].Value.ToString()).Date, AppBase.ApplicationSettings.OrderManagamentConnectonStringSQL);
-                Order_ProcessedRow r1 = AppBase.ApplicationData.OrderData.OrderProcessed.FindBypkOrderID((Guid)r.Cells["pkOrderID"].Value);
+            List<orderRef> orders = selectedOrders();
+            if (orders.Count == 0) return;
+            if (MessageBox.Show("Are you sure you want to create a copy of " + describeOrders(orders) + " and place " + (orders.Count == 1 ? "it" : "them") + " into unprocessed orders?", "Copy and place into unprocessed", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+
+            List<orderRef> missing = new List<orderRef>();
+            foreach (orderRef s in orders)
+            {
+                Order_ProcessedRow r1 = loadProcessedOrder(s);
                 if (r1 != null)
                 {
                     // A new Guid and a number from generateOrderID give the copy its own keys,
@@ -181,28 +200,37 @@
                     // Saving once per order writes the order, its items and transactions together.
                     AppBase.ApplicationData.OrderData.OrderSaveChanges(AppBase.ApplicationSettings.OrderManagamentConnectonStringSQL);
                 }
-
-            }
-            btnFind_Click(null, null);
-        }
-        /// <summary>
-        /// No confirmation here; for each selected row a modal return dialog opens, one after
+                else
+                {
+                    missing.Add(s);
+                }
+            }
+            finishAction(missing, "Copy and place into unprocessed");
+        }
+        /// <summary>
+        /// No confirmation here; for each selected order a modal return dialog opens, one after
         /// another, and the grid refreshes after the last closes.
         /// </summary>
         private void ReturnItem()
         {
-
-            foreach (DataGridViewRow r in _dataGrid.SelectedRows)
-            {
-                AppBase.ApplicationData.OrderData.RefillProcessedOrders(DateTime.Parse(r.Cells["colDispatchDate"].Value.ToString()).Date, DateTime.Parse(r.Cells["colDispatchDate"].Value.ToString()).Date, AppBase.ApplicationSettings.OrderManagamentConnectonStringSQL);
-                Order_ProcessedRow r1 = AppBase.ApplicationData.OrderData.OrderProcessed.FindBypkOrderID((Guid)r.Cells["pkOrderID"].Value);
+            List<orderRef> orders = selectedOrders();
+            if (orders.Count == 0) return;
+
+            List<orderRef> missing = new List<orderRef>();
+            foreach (orderRef s in orders)
+            {
+                Order_ProcessedRow r1 = loadProcessedOrder(s);
                 if (r1 != null)
                 {
                     frmReturnItem frm = new frmReturnItem(AppBase, r1.pkOrderID);
                     frm.ShowDialog();
                 }
-            }
-            btnFind_Click(null, null);
+                else
+                {
+                    missing.Add(s);
+                }
+            }
+            finishAction(missing, "Return item");
         }
         /// <summary>
         /// Opens a connection per selected row; each result row opens its own non-modal viewer
@@ -231,6 +259,60 @@
             get { return "Search Processed Orders"; }
         }
         /// <summary>
+        /// The selected orders from the top of the grid down, each once even if an item search
+        /// shows it on several selected rows.
+        /// </summary>
+        private List<orderRef> selectedOrders()
+        {
+            List<orderRef> orders = new List<orderRef>();
+            foreach (DataGridViewRow r in _dataGrid.Rows)
+            {
+                if (!r.Selected) continue;
+                Guid id = (Guid)r.Cells["pkOrderID"].Value;
+                if (orders.Exists(s => s.id == id)) continue;
+                orders.Add(new orderRef { id = id, number = r.Cells["nOrderId"].Value.ToString(), processedDate = r.Cells["colDispatchDate"].Value.ToString() });
+            }
+            return orders;
+        }
+        /// <summary>
+        /// Names orders for a message, e.g. "order id 101" or "these 2 orders (101, 102)".
+        /// </summary>
+        private string describeOrders(List<orderRef> orders)
+        {
+            // Keeps the message box on the screen when a long result list is selected.
+            const int maxListed = 20;
+            if (orders.Count == 1) return "order id " + orders[0].number;
+
+            string numbers = orders[0].number;
+            for (int i = 1; i < orders.Count && i < maxListed; i++)
+            {
+                numbers += ", " + orders[i].number;
+            }
+            if (orders.Count > maxListed) numbers += " and " + (orders.Count - maxListed) + " more";
+            return "these " + orders.Count + " orders (" + numbers + ")";
+        }
+        /// <summary>
+        /// Reloads processed orders for the one day the order was processed on, which must be
+        /// loaded for FindBypkOrderID to find it. Returns null if the order is not there.
+        /// </summary>
+        private Order_ProcessedRow loadProcessedOrder(orderRef s)
+        {
+            DateTime day = DateTime.Parse(s.processedDate).Date;
+            AppBase.ApplicationData.OrderData.RefillProcessedOrders(day, day, AppBase.ApplicationSettings.OrderManagamentConnectonStringSQL);
+            return AppBase.ApplicationData.OrderData.OrderProcessed.FindBypkOrderID(s.id);
+        }
+        /// <summary>
+        /// Refreshes the grid after an action, then names the orders it had to skip, if any.
+        /// </summary>
+        private void finishAction(List<orderRef> missing, string caption)
+        {
+            runSearch();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Skipped " + describeOrders(missing) + ": not found among processed orders.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
         /// Disposes the parent container, which takes this control down with it.
         /// </summary>
         private void Close()
@@ -251,23 +333,34 @@
         }
 
         /// <summary>
-        /// Runs a search for the selected criterion and text and fills the grid. Grid columns in
+        /// Remembers the selected criterion and text as the shown search and runs it; does nothing
+        /// if no criterion is selected.
+        /// </summary>
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            if (comboSearch.SelectedIndex == -1) return;
+
+            shownSearch = comboSearch.SelectedIndex;
+            shownText = txtSearchBox.Text;
+            runSearch();
+        }
+
+        /// <summary>
+        /// Runs the remembered search and fills the grid. Grid columns in
         /// order: received date, dispatch date (filled from dProcessedDate), match text, "total
         /// currency" such as "12.50 GBP", then the hidden pkOrderId and nOrderId.
         /// </summary>
-        private void btnFind_Click(object sender, EventArgs e)
-        {
-            if (comboSearch.SelectedIndex == -1) return;
-
+        private void runSearch()
+        {
             // Clearing first keeps old results from mixing with the new ones.
             _dataGrid.Rows.Clear();
 
-            string col = ((string[])searchColumns[comboSearch.SelectedIndex])[1];
-            string table = ((string[])searchColumns[comboSearch.SelectedIndex])[2];
+            string col = ((string[])searchColumns[shownSearch])[1];
+            string table = ((string[])searchColumns[shownSearch])[2];
             codeHelper ch = new codeHelper();
             OleDbConnection connection = new OleDbConnection(AppBase.ApplicationSettings.OrderManagamentConnectonStringOLEDB);
             connection.Open();
-            OleDbCommand command = commands.searchCommand(table, col, txtSearchBox.Text);
+            OleDbCommand command = commands.searchCommand(table, col, shownText);
             command.Connection = connection;
             OleDbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
             while (reader.Read())
@@ -296,7 +389,7 @@
                     ArrayList pairs = ch.getParametersFromLine(parameters);
                     foreach (KeyValue k in pairs)
                     {
-                        if (k.val.ToUpper().IndexOf(txtSearchBox.Text.ToUpper()) >= 0)
+                        if (k.val.ToUpper().IndexOf(shownText.ToUpper()) >= 0)
                         {
                             found = k.key + "=" + k.val;
                         }
